The tag connector has no way to ask for a complete rebuild of the tag index. A full read from version 0 happens only when the runtime cache hash changes while the versions stay the same. Otherwise the caller has to edit the stored document marker by hand. When the index is suspected to be out of step, for example after it was cleared or partly lost, the host needs to request that the next document query read every tag again and send deletes. The request must not be lost if that start fails.

Today `StartDocumentQuery` decides what the coming pages read from three sources. The first is the server's own inserted and deleted flags, asked only for nonzero checkpoints. The second is a comparison of the marker versions against the active transaction number plus one. The third is the runtime cache hash, which is consulted only when the first two found nothing. A full read from version 0 happens in exactly one place: the hash branch. There the marker's `InsertedTransactionVersion` is set to 0 and both `isTagInserted` and `isTagDeleted` are set. Nothing lets the host ask for the same behaviour deliberately.

Take a marker with inserted and deleted versions 41, an active version of 40, and an unchanged hash, where the server flags also report nothing. Both flags end up false. `tagTransactionVersion` is copied as 41, and no names are loaded. The first `GetDocumentsToIndex` then returns DataNotAvailable. If the search index has lost documents in the meantime, the connector never notices, and the gap stays until some tag changes.

I want the host to be able to request a reindex that the next start honours regardless of versions and hash. I will add a public `RequestFullReindex` method that sets a private pending flag. In `StartDocumentQuery` I will apply that flag after the hash handling and before `tagTransactionVersion` is copied from the marker. It sets the inserted version to 0 and raises both flags, exactly as the hash-change branch does. This keeps one meaning for "reindex". It also makes the existing comment about the copy happening "after the resets above" true for the new reset as well. Under the new lines, the example above gives an inserted version of 0, both flags true, and `tagTransactionVersion` 0. Every inserted name from version 0 is loaded, and the first page carries deletes read from 0. After that lookup, `GetInsertedTags` moves the marker to the returned version plus one as usual.

The alternative the code suggests is a constructor argument, or a setter on the marker. A constructor option would only work for a freshly built connector. The host already rebuilds the connector on lost sessions, so the option would have to be threaded through every rebuild. Touching the marker's checksum from outside would depend on the hash call succeeding and on the flags being false, which is fragile. A one-shot request on the instance is simpler and does not change the serialized marker format.

The pending flag must survive a failed start. `StartDocumentQuery` returns early when the proxy or session is missing, when `ConfirmSession` fails, and when the inserted-name lookup leaves the collection null. So I clear the request only after the names have been loaded and the count logged, inside the `isTagInserted` block. The forced branch guarantees that block runs. A start that fails at any earlier point therefore keeps the request for the next attempt. A successful one clears it, so later queries go back to normal incremental behaviour.

I will not reset `DeletedTransactionVersion`, because the hash branch does not either. The delete lookup uses `tagTransactionVersion`, which is 0 here, so deletes are read from the beginning anyway. When the hash also changed in the same start, both branches agree, and the hash is still recorded by the existing code. `EndDocumentQuery` needs no change, since it clears only the per-query flags and the name list. The existing host code that constructs, starts, pages and disposes keeps working unchanged, because nothing is removed or renamed.

Besides the field, the method and the start logic, I will extend the class header comment so the description of the query flow mentions the request. Because the flag is only read at start, a request made between pages of a running query takes effect on the following query. I will say so in the method's summary.

A test should pin down several cases. With a current marker and an unchanged hash, a start after the request loads names with a lookup from version 0, and the first page contains deletes. A start that fails the session check keeps the request pending, and the next successful start still reindexes. A second start after a successful reindex behaves as before, returning DataNotAvailable when nothing changed.

@@ -6,7 +6,8 @@
  * skip count that it advances, returning delete actions first and then insert actions built from
  * tag metadata, until EndDocumentQuery clears the flags and the name list. The marker is shared
  * state: each lookup advances its versions, and GetUpdatedCheckSum serializes it for the caller to
- * store and pass back.
+ * store and pass back. RequestFullReindex makes the next successful start read every tag again from
+ * version 0 and read deletes, whatever the marker and cache hash say.
  */
 namespace TagIndexer
 {
@@ -34,6 +35,11 @@
         /// </summary>
         private static int loggerCookie;
         private bool disposed;
+        /// <summary>
+        /// Set by RequestFullReindex and cleared by StartDocumentQuery once the inserted tag names
+        /// have been loaded from version 0, so a start that fails keeps the request for the next one.
+        /// </summary>
+        private bool fullReindexRequested;
         /// <summary>
         /// Set by StartDocumentQuery and cleared by GetDocumentsToIndex once the deleted tags have
         /// been read, so deletes go out only on the first page of a query.
@@ -270,6 +276,17 @@
         }
 
         /// <summary>
+        /// Asks the next StartDocumentQuery to read every tag again from version 0 and to read
+        /// deletes, whatever the checkpoint and cache hash say. A request made between pages takes
+        /// effect on the following query, and stays pending until a start has loaded the names.
+        /// </summary>
+        public void RequestFullReindex()
+        {
+            Logger.LogCustom(loggerCookie, "RequestFullReindex");
+            this.fullReindexRequested = true;
+        }
+
+        /// <summary>
         /// Decides which change sets the coming pages read and loads the inserted tag names. A
         /// marker equal to the server's active version plus one counts as up to date; a differing
         /// version, or a cache hash that changed with no version change, forces a read.
@@ -371,6 +388,16 @@
                 }
             }
 
+            // A requested full reindex overrides both the version comparison and the hash check,
+            // resetting the inserted version the same way a changed cache hash does.
+            if (this.fullReindexRequested)
+            {
+                this.tagDocumentMarker.InsertedTransactionVersion = 0;
+                this.isTagInserted = true;
+                this.isTagDeleted = true;
+                Logger.LogCustom(loggerCookie, "StartDocumentQuery: Start Reindex on request");
+            }
+
             // Copied after the resets above, so the lookups start from the adjusted version.
             this.tagTransactionVersion = this.tagDocumentMarker.InsertedTransactionVersion;
             if (this.isTagInserted)
@@ -383,6 +410,8 @@
                 }
 
                 Logger.LogCustom(loggerCookie, $"Begin StartDocumentQuery All tags Count = {this.tagnameCollection.Count}");
+                // The request is met once the names from version 0 have been loaded.
+                this.fullReindexRequested = false;
             }
 
             return true;
